When one of the smart caster tests fails, the failure says too little to act on. A missing chat explanation gives only a bare true/false failure, with nothing about what the client actually printed. A refused hotkey in the loop does not say which hotkey it was. The spell-table check stops at the first bad id without naming that id. Failures in these tests should explain themselves: which message was expected and what the client saw, which hotkey was refused, and every spell id that maps back to the wrong name. No check may become looser.

The chat checks in ChatSaysWhyWhenNothingCanBeCast are all written as Assert.True(Game.Said("...")). Game.Said hands back a plain bool, so when the explanation is missing or worded differently, xUnit can report only that True was expected and False came back. It does not show the expected text next to what arrived. Whoever reads the failure has to rerun the test under a debugger to find out whether the smart caster said nothing or said something close. Four such checks cover three different explanations, so a vague failure here is a real cost.

The hotkey loop in the first test has the same weakness. It runs Assert.True(ClientHost.Hotkey(hotkey)) over "Bolt", "Arc", "Ring", "Vuln", "Streak" and "Imperil". If one of them is refused, the failure does not say which. The Assert.False in the peace-mode check is just as silent about which hotkey slipped through.

The last test, EverySpellIdStandsInItsOwnRowOnly, walks every SpellName and every id from Spells.GetSpells and asserts Spells.Get(id) equals the row. Assert.Equal on two enum values reports the two names but not the id, so the bad id has to be hunted down by hand. The test also stops at the first mismatch. If an id was pasted into the wrong row, or two rows share ids, only one problem shows per run.

For the chat checks I want one small helper, AssertSaid, that keeps Game.Said as the condition and gives Assert.True a message. The message quotes the expected chat and lists the lines the client has seen. The comment before ClientHost.Lines.Clear() says that clearing the lines is what scopes both Casts and the repeated message, so Game.Said probably reads from ClientHost.Lines too. That makes the lines the right thing to dump. A second helper, Dump, formats them one per indented row. It prints " (nothing)" when there are none, because an empty list is itself the clue that the hotkey said nothing. I use Any() rather than Count because the file only ever treats Lines as a sequence, apart from Clear, and System.Linq is already imported.

I considered having Game.Said return the lines, or adding a Said overload elsewhere. That would reach outside this file into the test harness, and every other test that calls Game.Said would have to agree. Passing a message to Assert.True stays inside this file and keeps the same condition, so nothing that passes today can start failing.

The hotkey loop gets the same kind of message, naming the hotkey and dumping the client lines, since a refusal probably comes with a chat line that explains it. The peace-mode Assert.False gets a plain message saying Bolt was accepted outside magic mode. There is nothing useful to dump there.

For the spell table, I collect every mismatch into a list of strings of the form "id N stands in row X but maps to Y" and end with Assert.Empty on that list. This is the same check as before. Every id is still compared with object.Equals against its row, and the test still fails when any one disagrees. But xUnit prints the whole collection when Assert.Empty fails, so all bad ids show together with both names. Spells.Get must already return the SpellName type for the current Assert.Equal to compile. Boxed enum equality under object.Equals is therefore value equality, and a null from a nullable return becomes an empty name in the string and still counts as a mismatch. The list type needs System.Collections.Generic, so I import it at the top instead of spelling the namespace inline.

Two examples. Suppose the caster says "<AC+> Unable to identify creature vulnerability or weapon imbue." without the comma. Today the first chat check fails with only the True/False report. With the helper, the message reads: Expected chat "<AC+> Unable to identify creature vulnerability, or weapon imbue." but the client saw, followed by the actual line on its own row, and the missing comma is obvious. Second, suppose id 4439 also sat in the Cold row. Today the failure shows Expected Cold, Actual Fire, with no id. After the change it lists "id 4439 stands in row Cold but maps to Fire", along with any other misplaced id found in the same run.

Nothing a test checks changes. Casts, the expected cast arrays and the Assert.Empty(Casts()) checks stay exactly as they are. The Theory already compares whole arrays, and xUnit diffs those itself, so it needs nothing. The comment about clearing the lines stays true, since the repeated "Unable to identify" check still runs against only the lines produced after the clear. The dump after that point shows only those lines too, which is what a reader of that failure wants.

The edge worth keeping in mind is the order of evaluation. Dump() is built as the message argument before Assert.True runs, so it snapshots the lines that Game.Said just looked at. It never clears or changes ClientHost.Lines. Later checks in the same test therefore see the same state they see today.

@@ -5,6 +5,7 @@
  * client's "cast" lines are the results. The file also checks the chat explanations when nothing
  * is cast, and that each spell id belongs to a single spell name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Decal.Adapter;
 using Decal.Adapter.Wrappers;
@@ -48,6 +49,23 @@
             return ClientHost.Lines.Where(l => l.StartsWith("cast ")).ToArray();
         }
 
+        /// <summary>
+        /// Fails with every line the client has seen when the chat message was not said, so a
+        /// missing or reworded explanation can be read from the failure itself.
+        /// </summary>
+        static void AssertSaid(string message)
+        {
+            Assert.True(Game.Said(message), "Expected chat \"" + message + "\" but the client saw:" + Dump());
+        }
+
+        /// <summary>
+        /// The client's lines, one per indented row, for failure messages.
+        /// </summary>
+        static string Dump()
+        {
+            return !ClientHost.Lines.Any() ? " (nothing)" : "\n  " + string.Join("\n  ", ClientHost.Lines);
+        }
+
         [Fact]
         public void HotkeysCastTheWeaknessElseTheImbueOnTheSelectionOrASelectedPlayersTarget()
         {
@@ -62,7 +80,7 @@
                     ClientHost.Receive(Targets(Friend, Mite));
                     ClientHost.Select(Drudge);
                     foreach (string hotkey in new[] { "Bolt", "Arc", "Ring", "Vuln", "Streak", "Imperil" })
-                        Assert.True(ClientHost.Hotkey(hotkey));
+                        Assert.True(ClientHost.Hotkey(hotkey), "Hotkey " + hotkey + " was refused in magic mode; the client saw:" + Dump());
                     ClientHost.Select(Friend);
                     ClientHost.Hotkey("Bolt");
 
@@ -120,17 +138,17 @@
                 ClientHost.Select(Mite);
                 ClientHost.SetCombatMode(CombatState.Peace);
                 // Outside magic mode the hotkey is refused.
-                Assert.False(ClientHost.Hotkey("Bolt"));
+                Assert.False(ClientHost.Hotkey("Bolt"), "Bolt was accepted outside magic mode");
 
                 ClientHost.SetCombatMode(CombatState.Magic);
                 ClientHost.Hotkey("Bolt");
-                Assert.True(Game.Said("<AC+> Unable to identify creature vulnerability, or weapon imbue."));
+                AssertSaid("<AC+> Unable to identify creature vulnerability, or weapon imbue.");
 
                 ClientHost.SetVital(VitalType.CurrentMana, 10);
                 ClientHost.Hotkey("Imperil");
                 // The character now has only 10 mana; the hotkey finds no spell it can use, says
                 // so, and casts nothing.
-                Assert.True(Game.Said("<AC+> No suitable spell to use."));
+                AssertSaid("<AC+> No suitable spell to use.");
                 Assert.Empty(Casts());
 
                 // Clearing the lines means the repeated message below, and Casts, only see what
@@ -140,8 +158,8 @@
                 // and no imbue.
                 ClientHost.ChangeObject(Wand, WorldChangeType.StorageChange, "EquippedSlots=0");
                 ClientHost.Hotkey("Bolt");
-                Assert.True(Game.Said("<AC+> Error- could not find wielded casting tool."));
-                Assert.True(Game.Said("<AC+> Unable to identify creature vulnerability, or weapon imbue."));
+                AssertSaid("<AC+> Error- could not find wielded casting tool.");
+                AssertSaid("<AC+> Unable to identify creature vulnerability, or weapon imbue.");
                 Assert.Empty(Casts());
             }
         }
@@ -151,9 +169,17 @@
         {
             using (new Game().LoggedIn())
             {
+                // Every misplaced id is listed at once, with the row it stands in and the spell it
+                // maps back to, instead of stopping at the first one.
+                var wrong = new List<string>();
                 foreach (SpellName spell in System.Enum.GetValues(typeof(SpellName)))
                     foreach (int id in Spells.GetSpells(spell))
-                        Assert.Equal(spell, Spells.Get(id));
+                    {
+                        var found = Spells.Get(id);
+                        if (!object.Equals(found, spell))
+                            wrong.Add("id " + id + " stands in row " + spell + " but maps to " + found);
+                    }
+                Assert.Empty(wrong);
             }
         }
     }
